`Compatible` answers yes as soon as two masks have any bit in common. An adult male and an elder male therefore count as compatible through gender alone, and a teen female matches a teen male through age alone. Bits that have no name can also produce a match by themselves.

Two masks should be compatible only when neither their ages nor their genders contradict each other. A mask that gives only an age or only a gender must still match on the part it gives. Masks with no named bit in common, and empty masks, stay incompatible.

`Compatible` currently boils down to one expression: it ands the two raw masks and returns whether anything is left. That would be right for a mask holding one kind of information, but this one holds two. Ages sit in bits 1 to 128 and genders in 4096 and 8192, and a single shared bit from either group is enough for a yes, whatever the other group says.

The comment above the method admits as much with its own example. Adult|Male is 4128 and Elder|Male is 4160. Anding them leaves 4096, which is not zero, so the method returns true even though one mask is for adults only and the other for elders only. The same thing happens the other way round: Teen|Female is 8200 and Teen|Male is 4104, the shared bit is 8, and the answer is again true although the genders have nothing in common.

The question a caller asks with this method is presumably whether something meant for one age and gender suits another. For that, an overlap in one group cannot make up for a contradiction in the other. So I want to look at ages and genders as two separate questions and let either of them veto the result.

The obvious strict version is to require a shared age bit and a shared gender bit. That is too harsh, because a mask does not always carry both groups. The sim info resource keeps `Age` and `Gender` as two separate objects of this very type, so a mask with only ages or only genders is ordinary here. Under the strict rule, Adult alone (32) against Adult|Male (4128) would turn from true into false, and that would break a comparison that works today.

I therefore treat an absent group as saying nothing, not as a contradiction. Two groups conflict only when both masks have bits there and none of those bits coincide. With 32 against 4128, the first mask has no gender, so gender raises no conflict; the ages share 32, and the answer remains true.

Absence of conflict is not sufficient on its own, though. Adult alone (32) against Male alone (4096) has no conflict, since each mask is silent where the other speaks, yet nothing actually matches. Today the and of those two is 0 and the method returns false, and I want to keep that. The same goes for an empty mask: it conflicts with nothing, and a rule made only of vetoes would make it compatible with everything. Several resources start out with a mask of 0, so that would be a noticeable shift in meaning. The final condition therefore still demands at least one shared bit.

Unnamed bits are the remaining edge case. `Value` accepts any `uint`, so a mask read from a file can hold bits the enum does not name. Take 288, which is Adult plus 256, and 4352, which is Male plus 256. Right now they share 256 and are called compatible, although all we know about them is an age on one side and a gender on the other. A shared bit of unknown meaning is no evidence of a matching age or gender, so only the named groups should count. Under the new rule the ages share nothing, the genders share nothing, and the result is false.

That does mean two masks consisting solely of the same unnamed bit are no longer compatible, even with themselves. I accept this, because the method would otherwise be claiming a match it cannot explain. Nothing is lost from the data: the bits stay in `_value` and still come back out through `Value`; only the compatibility test disregards them.

To split the mask I need to know which bits belong to which group. One option is a plain range such as everything below 4096, but that would pull unnamed bits like 256 into the ages. Building `AgeFlags` and `GenderFlags` from the named members is more exact and easier to read. I make them constants of the class and not extra members of `Flag`, since `CondensedFormat` renders set bits as letters and probably walks the enum's names, where a combined member could surface as a bogus entry.

The price of explicit lists is that someone naming a new flag later has to add it to one of them. If they forget, `Compatible` ignores the new flag without any complaint. The comment on the enum is where that person will be looking, so the reminder belongs there. Two small private properties, `AgePart` and `GenderPart`, then cut the mask down to each group, and they read straight from `_value`, so there is no second copy of the state to keep in step.

The conflict rule itself goes into a private static helper, because it applies identically to ages and to genders and is the one piece of logic that is easy to get subtly wrong. Running 4128 against 4160 through it, the ages are 32 and 64, both nonzero with an and of 0, so they conflict and the method returns false. For 4144 (YoungAdult|Adult|Male) against 4128, the ages are 48 and 32, which share 32, the genders share 4096, and the result is true, as it is now.

A useful property of the new rule is that it only ever narrows. It returns true only if some named bit is shared, and in that case the present expression is nonzero as well. So no pair that is incompatible today becomes compatible; some pairs that pass today stop passing. The rule is also symmetric, since both the conflict test and the shared-bit test give the same answer with the operands swapped.

The signature stays as it is, and a null argument still throws, because the other mask's parts are read before anything is decided. What does still have to be checked is any caller of `Compatible` that has come to rely on the loose answer, for instance a filter that expects gender alone to let a part through. Such a caller would see fewer matches, which is the intent, but it deserves a look. The class header and the method's own comment both describe the any-shared-bit rule, so they have to change with it.

A test should pin the two contradictions first: 4128 against 4160 and 8200 against 4104, both false. Next come the partial masks: 32 against 4128 and 4096 against 4128 are true, while 32 against 4096 is false. Then 0 against 4128 and 0 against 0 are false, and so are 288 against 4352 and 256 against 256. Finally, each pair should be asserted in both directions, so that a later rewrite cannot quietly make the answer depend on which object is asked.

@@ -2,8 +2,9 @@
  * Wraps a 32-bit age and gender mask as a bindable object with one boolean property per named bit,
  * plus the raw `Value`. Every property reads and writes the same private `_value`, so changing
  * `Value` changes what each boolean reports, and each setter raises a change notification only
- * when the bits actually differ. Instances compare and hash by the raw mask. `Compatible` tests
- * for any shared bit, and `CondensedFormat` renders the set bits as one-letter codes.
+ * when the bits actually differ. Instances compare and hash by the raw mask. `Compatible` looks
+ * at ages and genders separately and wants a shared bit with no contradiction in either group,
+ * and `CondensedFormat` renders the set bits as one-letter codes.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -18,7 +19,10 @@
         /// <summary>
         /// Ages use bits 1 to 128 and genders use 4096 and 8192. Bits with no name here are still
         /// kept in `_value`, because `Value` casts any `uint` in, and they come back out unchanged
-        /// through `Value`.
+        /// through `Value`. They never count in `Compatible`.
+        ///
+        /// A flag that gets a name here must also be added to `AgeFlags` or `GenderFlags` below,
+        /// otherwise `Compatible` ignores it.
         /// </summary>
         [Flags]
         private enum Flag
@@ -36,6 +40,26 @@
         }
 
         /// <summary>
+        /// Every named age bit. Kept outside the enum so that the enum lists single bits only.
+        /// </summary>
+        private const Flag AgeFlags =
+            Flag.Baby
+            | Flag.Toddler
+            | Flag.Child
+            | Flag.Teen
+            | Flag.YoungAdult
+            | Flag.Adult
+            | Flag.Elder
+            | Flag.Infant;
+
+        /// <summary>
+        /// Every named gender bit, kept outside the enum for the same reason as `AgeFlags`.
+        /// </summary>
+        private const Flag GenderFlags =
+            Flag.Male
+            | Flag.Female;
+
+        /// <summary>
         /// Assigns through `Value` rather than the field, so a nonzero argument raises a
         /// notification while 0 leaves the default mask silently in place.
         /// </summary>
@@ -164,6 +188,16 @@
         /// `GetHashCode` and `Copy` depend on.
         /// </summary>
         private Flag _value;
+
+        /// <summary>
+        /// The named age bits of the mask, or 0 when the mask says nothing about age.
+        /// </summary>
+        private Flag AgePart => _value & AgeFlags;
+
+        /// <summary>
+        /// The named gender bits of the mask, or 0 when the mask says nothing about gender.
+        /// </summary>
+        private Flag GenderPart => _value & GenderFlags;
 
         public uint Value
         {
@@ -188,13 +222,28 @@
         }
 
         /// <summary>
-        /// True when the masks share any bit, gender bits included. For example, Adult|Male (4128)
-        /// and Elder|Male (4160) share 4096 and count as compatible even though their ages differ.
-        /// A null argument throws.
+        /// True when the masks share a named bit and contradict each other neither in age nor in
+        /// gender. For example, Adult|Male (4128) and Elder|Male (4160) share 4096 but are not
+        /// compatible, because their ages differ.
+        ///
+        /// A mask may carry only ages or only genders. The missing group is then left out of the
+        /// comparison, so Adult (32) is compatible with Adult|Male (4128). Adult (32) and Male
+        /// (4096) have nothing in common and are not compatible, and an empty mask is compatible
+        /// with nothing. Bits with no name are ignored. A null argument throws.
         /// </summary>
         public bool Compatible(AgeGenderFlags other)
         {
-            return (Value & other.Value) != 0;
+            Flag otherAges = other.AgePart;
+            Flag otherGenders = other.GenderPart;
+
+            if (Conflicts(AgePart, otherAges)) return false;
+            if (Conflicts(GenderPart, otherGenders)) return false;
+
+            // No conflict is not yet a match: both groups may have been skipped because one of the
+            // masks leaves them empty.
+            Flag sharedAges = AgePart & otherAges;
+            Flag sharedGenders = GenderPart & otherGenders;
+            return (sharedAges | sharedGenders) != 0;
         }
 
         /// <summary>
@@ -233,5 +282,16 @@
         {
             return new AgeGenderFlags(Value);
         }
+
+        /// <summary>
+        /// Compares one group of bits, ages or genders, taken from two masks. The group conflicts
+        /// only when both masks fill it in and no bit coincides. An empty side states nothing, so
+        /// it can't conflict.
+        /// </summary>
+        private static bool Conflicts(Flag first, Flag second)
+        {
+            if (first == 0 || second == 0) return false;
+            return (first & second) == 0;
+        }
     }
 }
